The two sample databases behind the comparison and scripting tests repeat most of their setup by hand. Sequences, views, roles, object permissions and descriptions that are meant to match except in one respect are spelled out in full on each side, and a view's source table is given once in its SQL text and again as its dependency. The intended differences are hard to pick out, and a slip in one copy would quietly add another. Please remove that repetition so each entry shows only what sets it apart. Both databases must keep exactly the same contents and order.

The fixture exists to give the tests two databases whose differences are deliberate. What matters when reading it is therefore the contrast between the sides, and at present that contrast is buried. The OrderNo sequence is written as a full initializer in the source and again in the target, with the schema, name, data type and start value all identical. Only Increment differs, "1" against "2", and the reader has to compare two long lines to see that the comment about it is right.

The same thing happens at the top of each side. Both start with a DatabaseSchema whose DatabaseName is "Shop", followed by a dbo schema owned by dbo, and only ServerName changes between "src" and "tgt". A comment in the source has to explain that the database name is shared, because nothing in the code says so. If somebody renamed the database on one side only, the comment would become false and the code would still compile.

The views carry a different kind of repetition. The target's vLegacy has SQL text that reads FROM dbo.Legacy, and then "dbo.Legacy" is passed again as its dependency. The two vOrders definitions do the same with dbo.Orders. Those strings have to agree, since the fixture relies on dependencies to describe which object must be handled before which. If the text and the dependency drifted apart, a test about ordering would be working from a schema that contradicts itself.

Permissions and descriptions are among the longest lines and the ones with the least information in them. Every object grant repeats Class = "OBJECT_OR_COLUMN", and the DENY on dbo.Customers in the target sits among properties that are the same as in the source. The description of Orders writes the name in Securable and again in Level1Name, with the dbo schema spelled out in both Securable and Level0Name. The description of OldNo follows exactly the same pattern with SEQUENCE as its level one type.

I want small private builders next to Module, each taking only what varies. Shop takes the server name, OrderNo takes the increment, and View takes a name, a column list and a table. Role takes a name and its one member, ObjectPermission takes the four parts of a grant, and Description takes an object type, a name and a value. The calls in Source and Target then read as a list of differences, which is what these methods are for.

One alternative is to build a common database once and have Source and Target modify it. That would remove more text, but it would also hide what each side contains, and a reader would have to replay the changes to know the target. It would also make collection order depend on when things are added to the shared part. That order matters at least for the source grants, where a comment says the first one is Permissions[0] and that a test uses its Key. Plain builders keep every Add call in its present order.

For View, the name and the table each feed two places from one argument. View("vOrders", "Id, Total", "dbo.Orders") produces the text CREATE VIEW dbo.vOrders AS SELECT Id, Total FROM dbo.Orders, with dbo.Orders as the single dependency, which is character for character what the source passes to Module today. The target call with "Id" as its column list gives CREATE VIEW dbo.vOrders AS SELECT Id FROM dbo.Orders, again the present text. I leave GetOrders and fTotal on Module, because they are not views and have no partner to share a shape with.

For Description, the call with "TABLE", "Orders" and "Customer orders" sets Securable to "dbo.Orders", Level0Type to "SCHEMA", Level0Name to "dbo", Level1Type to "TABLE" and Level1Name to "Orders". Those are the values the present initializer lists one by one. The OldNo call gives "dbo.OldNo" with "SEQUENCE" and "OldNo", so that property also comes out unchanged. After this the securable and the level one name cannot disagree, since both come from the same argument.

All parameters of ObjectPermission are strings, so the compiler will not catch two swapped arguments. I therefore order them as the statement itself reads: state, permission, securable, grantee. The target's entry becomes "DENY", "SELECT", "dbo.Customers", "app", which can be read aloud as DENY SELECT ON dbo.Customers TO app. Beside the source entry with "GRANT" and the same three remaining values, the change of state is the only thing that stands out.

Three entries stay written out on purpose. The CONNECT grant has Class "DATABASE" and no securable, so it is not an object permission at all. The SELECT grant on Fax sets ColumnName, and the description of Fax sets the level two properties. I could add optional arguments for those, but an omitted one would then assign null where today the property is simply left alone. Whether the model types treat null and their own default alike would still have to be checked, and one use of each does not justify the risk. The same caution keeps OldNo as its own initializer, because it sets neither StartValue nor Increment.

Each builder must return a new object every time. The scripting tests hold both databases in instance fields and other tests call Source and Target for themselves, so a shared instance could let a change in one place leak into another. Shop creates its DatabaseSchema and its SchemaInfo on each call, and the expression-bodied builders all evaluate a new expression per call. Nothing here is stored in a static field, so the independence of the two sides is kept.

Callers should notice nothing. Source and Target keep their names, signatures and return type, and the new members are private. Tests also call Table directly for their own small schemas, and I have no reason to touch it. The comment about the shared database name moves to Shop, where the code now enforces it, while the comments about OrderNo, the first grant and the DENY remain true beside the shorter calls.

No new test is needed for a change that should leave the data alone; the existing comparison and scripting tests are the right guard, because they probably depend on most of these entries already. What they should continue to pin down is that OrderNo differs by its increment alone, that the SELECT permission for app on dbo.Customers changes from DENY to GRANT, and that vLegacy is still known to depend on dbo.Legacy. If any of those moved, I would look first for a wrong argument in a builder call.

@@ -16,9 +16,7 @@
 {
     public static DatabaseSchema Source()
     {
-        // Both sides share the database name; only the server names differ.
-        var db = new DatabaseSchema { ServerName = "src", DatabaseName = "Shop" };
-        db.Schemas.Add(new SchemaInfo { Name = "dbo", Owner = "dbo" });
+        var db = Shop("src");
         // The sales schema exists only in the source and is owned by the reporting role, so a sync
         // script has to create that role before the schema.
         db.Schemas.Add(new SchemaInfo { Name = "sales", Owner = "reporting" });
@@ -39,7 +37,7 @@
         db.Tables.Add(Table("dbo", "PricesHistory", ("Id", "int")));
         // The dependencies chain Orders, vOrders and GetOrders, so a script has to handle the
         // altered Orders, then vOrders, then GetOrders in that order.
-        db.Modules.Add(Module("vOrders", ModuleKind.View, "CREATE VIEW dbo.vOrders AS SELECT Id, Total FROM dbo.Orders", "dbo.Orders"));
+        db.Modules.Add(View("vOrders", "Id, Total", "dbo.Orders"));
         db.Modules.Add(Module("GetOrders", ModuleKind.Procedure, "CREATE PROCEDURE dbo.GetOrders AS SELECT * FROM dbo.vOrders", "dbo.vOrders"));
         db.Modules.Add(Module("fTotal", ModuleKind.ScalarFunction, "CREATE FUNCTION dbo.fTotal() RETURNS int AS BEGIN RETURN 1 END"));
         // Trigger, alias type and synonym exist only in the source, as does fTotal.
@@ -47,22 +45,21 @@
         trigger.Events.Add("INSERT");
         db.Triggers.Add(trigger);
         // OrderNo differs from the target only in its Increment.
-        db.Sequences.Add(new SequenceInfo { Schema = "dbo", Name = "OrderNo", DataType = "bigint", StartValue = "1", Increment = "1" });
+        db.Sequences.Add(OrderNo("1"));
         db.Synonyms.Add(new SynonymInfo { Schema = "dbo", Name = "Cust", BaseObjectName = "[dbo].[Customers]" });
         db.Types.Add(new UserDefinedTypeInfo { Schema = "dbo", Name = "Phone", Kind = UserDefinedTypeKind.Alias, BaseType = "nvarchar(20)", IsNullable = true });
         db.Users.Add(new DatabaseUserInfo { Name = "app", Type = "SQL_USER", LoginName = "app", DefaultSchema = "dbo" });
-        db.Roles.Add(new DatabaseRoleInfo { Name = "reporting", Owner = "dbo", Members = { "app" } });
+        db.Roles.Add(Role("reporting", "app"));
         // This grant is Permissions[0], whose Key the scripting test scripts directly.
-        db.Permissions.Add(new PermissionInfo { Class = "OBJECT_OR_COLUMN", Permission = "SELECT", State = "GRANT", Grantee = "reporting", Securable = "dbo.Orders" });
-        db.Permissions.Add(new PermissionInfo { Class = "OBJECT_OR_COLUMN", Permission = "SELECT", State = "GRANT", Grantee = "app", Securable = "dbo.Customers" });
-        db.ExtendedProperties.Add(new ExtendedPropertyInfo { Name = "MS_Description", Class = "OBJECT_OR_COLUMN", Securable = "dbo.Orders", Value = "Customer orders", Level0Type = "SCHEMA", Level0Name = "dbo", Level1Type = "TABLE", Level1Name = "Orders" });
+        db.Permissions.Add(ObjectPermission("GRANT", "SELECT", "dbo.Orders", "reporting"));
+        db.Permissions.Add(ObjectPermission("GRANT", "SELECT", "dbo.Customers", "app"));
+        db.ExtendedProperties.Add(Description("TABLE", "Orders", "Customer orders"));
         return db;
     }
 
     public static DatabaseSchema Target()
     {
-        var db = new DatabaseSchema { ServerName = "tgt", DatabaseName = "Shop" };
-        db.Schemas.Add(new SchemaInfo { Name = "dbo", Owner = "dbo" });
+        var db = Shop("tgt");
         var customers = Customers();
         // Fax is only in the target, at ordinal 3 after Id and Name, so it is a column to drop.
         customers.Columns.Add(new ColumnInfo { Name = "Fax", DataType = "nvarchar(20)", IsNullable = true, Ordinal = 3 });
@@ -71,24 +68,24 @@
         // Legacy and vLegacy, which reads it, exist only in the target; with drops the view has to
         // go first.
         db.Tables.Add(Table("dbo", "Legacy", ("Id", "int")));
-        db.Modules.Add(Module("vOrders", ModuleKind.View, "CREATE VIEW dbo.vOrders AS SELECT Id FROM dbo.Orders", "dbo.Orders"));
-        db.Modules.Add(Module("vLegacy", ModuleKind.View, "CREATE VIEW dbo.vLegacy AS SELECT Id FROM dbo.Legacy", "dbo.Legacy"));
-        db.Sequences.Add(new SequenceInfo { Schema = "dbo", Name = "OrderNo", DataType = "bigint", StartValue = "1", Increment = "2" });
+        db.Modules.Add(View("vOrders", "Id", "dbo.Orders"));
+        db.Modules.Add(View("vLegacy", "Id", "dbo.Legacy"));
+        db.Sequences.Add(OrderNo("2"));
         // OldNo is only in the target; a permission and an extended property below refer to it.
         db.Sequences.Add(new SequenceInfo { Schema = "dbo", Name = "OldNo", DataType = "int" });
         db.Users.Add(new DatabaseUserInfo { Name = "legacy", Type = "SQL_USER", LoginName = "legacy" });
-        db.Roles.Add(new DatabaseRoleInfo { Name = "legacy_readers", Owner = "dbo", Members = { "legacy" } });
+        db.Roles.Add(Role("legacy_readers", "legacy"));
         // A database-level grant with no securable, held by a user that exists only in the target.
         db.Permissions.Add(new PermissionInfo { Class = "DATABASE", Permission = "CONNECT", State = "GRANT", Grantee = "legacy" });
         // DENY here against GRANT in the source on the same securable and grantee, so the grant
         // changes state.
-        db.Permissions.Add(new PermissionInfo { Class = "OBJECT_OR_COLUMN", Permission = "SELECT", State = "DENY", Grantee = "app", Securable = "dbo.Customers" });
-        db.Permissions.Add(new PermissionInfo { Class = "OBJECT_OR_COLUMN", Permission = "UPDATE", State = "GRANT", Grantee = "app", Securable = "dbo.OldNo" });
+        db.Permissions.Add(ObjectPermission("DENY", "SELECT", "dbo.Customers", "app"));
+        db.Permissions.Add(ObjectPermission("GRANT", "UPDATE", "dbo.OldNo", "app"));
         // Column-level grant, and below it an extended property, on Fax, a column only in the
         // target.
         db.Permissions.Add(new PermissionInfo { Class = "OBJECT_OR_COLUMN", Permission = "SELECT", State = "GRANT", Grantee = "app", Securable = "dbo.Customers", ColumnName = "Fax" });
         db.ExtendedProperties.Add(new ExtendedPropertyInfo { Name = "MS_Description", Class = "OBJECT_OR_COLUMN", Securable = "dbo.Customers.Fax", Value = "Fax number", Level0Type = "SCHEMA", Level0Name = "dbo", Level1Type = "TABLE", Level1Name = "Customers", Level2Type = "COLUMN", Level2Name = "Fax" });
-        db.ExtendedProperties.Add(new ExtendedPropertyInfo { Name = "MS_Description", Class = "OBJECT_OR_COLUMN", Securable = "dbo.OldNo", Value = "Old numbers", Level0Type = "SCHEMA", Level0Name = "dbo", Level1Type = "SEQUENCE", Level1Name = "OldNo" });
+        db.ExtendedProperties.Add(Description("SEQUENCE", "OldNo", "Old numbers"));
         return db;
     }
 
@@ -133,4 +130,64 @@
         m.Dependencies.AddRange(dependencies);
         return m;
     }
+
+    /// <summary>
+    /// The start of either side: both share the database name and the dbo schema, and only the
+    /// server names differ.
+    /// </summary>
+    private static DatabaseSchema Shop(string serverName)
+    {
+        var db = new DatabaseSchema { ServerName = serverName, DatabaseName = "Shop" };
+        db.Schemas.Add(new SchemaInfo { Name = "dbo", Owner = "dbo" });
+        return db;
+    }
+
+    /// <summary>
+    /// A dbo view that selects columns from one table, given as schema.name, and depends on that
+    /// table alone.
+    /// </summary>
+    private static ModuleInfo View(string name, string columns, string table) =>
+        Module(name, ModuleKind.View, $"CREATE VIEW dbo.{name} AS SELECT {columns} FROM {table}", table);
+
+    /// <summary>The sequence that both sides have, with its increment as the only difference.</summary>
+    private static SequenceInfo OrderNo(string increment) => new SequenceInfo
+    {
+        Schema = "dbo",
+        Name = "OrderNo",
+        DataType = "bigint",
+        StartValue = "1",
+        Increment = increment
+    };
+
+    /// <summary>A role owned by dbo with a single member.</summary>
+    private static DatabaseRoleInfo Role(string name, string member) =>
+        new DatabaseRoleInfo { Name = name, Owner = "dbo", Members = { member } };
+
+    /// <summary>
+    /// A permission on a whole object, with the arguments in the order of the T-SQL statement:
+    /// state, permission, securable as schema.name, grantee.
+    /// </summary>
+    private static PermissionInfo ObjectPermission(string state, string permission, string securable, string grantee) => new PermissionInfo
+    {
+        Class = "OBJECT_OR_COLUMN",
+        Permission = permission,
+        State = state,
+        Grantee = grantee,
+        Securable = securable
+    };
+
+    /// <summary>
+    /// The MS_Description of a dbo object; type is its level 1 type, such as TABLE.
+    /// </summary>
+    private static ExtendedPropertyInfo Description(string type, string name, string value) => new ExtendedPropertyInfo
+    {
+        Name = "MS_Description",
+        Class = "OBJECT_OR_COLUMN",
+        Securable = "dbo." + name,
+        Value = value,
+        Level0Type = "SCHEMA",
+        Level0Name = "dbo",
+        Level1Type = type,
+        Level1Name = name
+    };
 }
